When a station has no legacy company recorded, the memory knowledge of every company it works with is sent to and read from the same shared scope, so what one company learned turns up for another. Without that record, nobody can tell whose knowledge the shared scope holds. Such a station should transfer no knowledge until the legacy company is known. Stations that have one recorded must sync exactly as today.

The target chooses the scope by asking PluginStoragePath.UseLegacyPath whether the company is the legacy one. It uses the empty scope if so, and the company's own id otherwise. The rule stated above For is that only the legacy company gets the empty scope. The comment beside the scope choice admits the exception: with an empty legacy id, every company uses "". As a rule for local paths that answer is probably reasonable, since there is one old folder and nothing says who owns it. As a scope for shared knowledge it is wrong, because it pools entries of companies that have nothing to do with each other.

Values make it concrete. With LegacyStorageCompanyId "A", a session of "A" gets "" and a session of "B" gets "B", which is right and stays so. With LegacyStorageCompanyId "", a session of "A" gets "" and a session of "B" also gets "", so B pulls what A pushed. Under the new lines both of those sessions get a null target, and nothing moves in either direction.

The obvious alternative is to give each company its own id when no legacy company is recorded. I decide against it. If "A" is recorded as the legacy company later, A switches to the empty scope and whatever it pushed under "A" in the meantime is stranded. The local entries on such a station are probably not separated by company either, because local storage likely follows the same legacy rule, so pushing them under "B" could file A's knowledge there for good. Holding the transfer writes nothing that has to be untangled afterwards. A null target already means that no transfer happens, so the import control, which passes a delegate returning its company id, needs no new handling.

The check belongs after the settings are known to be present and before the scope is chosen. I treat a blank id like an empty one, since whitespace names no company. UseLegacyPath itself stays as it is, because local storage probably depends on its answer for an empty id. The comments that describe a null result have to name the second reason, and the remark about every company using "" has to go, as it stops being true. The legacy id is looked at each time the delegate runs, so transfers can start once the loaded settings carry one, without building a new delegate.

The cost is that a station with one company and no legacy id stops syncing until the id is recorded. It still has to be checked that connecting or upgrading a station fills it in. Entries already pooled in the empty scope stay untouched; sorting them is a separate job. A test should pin down four cases: legacy "A" with company "A" gives "", legacy "A" with company "B" gives "B", and an empty or a blank legacy id gives null.

@@ -32,16 +32,19 @@
 
     // What a sync needs to know about the station's session: the company scope
     // and the transport, or nothing when there is no connection through which
-    // to transfer the knowledge.
+    // to transfer the knowledge, or when it is not known which company the
+    // empty scope belongs to.
     internal static class BackendOrgMemoryTarget
     {
         // The company is read at the moment the memory transfer runs, which
         // keeps one company's knowledge out of a session of another. The legacy
-        // company uses the empty scope, any other company its own id.
+        // company uses the empty scope, any other company its own id. Without a
+        // recorded legacy company that rule has no answer, so nothing is
+        // transferred until there is one.
         public static Func<OrgMemoryTarget> For(Func<string> companyId)
         {
-            // A null result means no usable connection for the company read here, and no transfer
-            // happens.
+            // A null result means no usable connection for the company read here, or no recorded
+            // legacy company to choose the scope by. In both cases no transfer happens.
             return () =>
             {
                 var company = companyId();
@@ -51,9 +54,18 @@
                     return null;
                 }
 
+                // With an empty legacy id UseLegacyPath accepts every company, which would pool the
+                // knowledge of all of them in the empty scope. Falling back to the company's own id
+                // is no way out: its entries would be left behind there as soon as that company is
+                // recorded as the legacy one and moves to the empty scope.
+                if (string.IsNullOrWhiteSpace(settings.LegacyStorageCompanyId))
+                {
+                    return null;
+                }
+
                 // The company is non-empty here, because ConnectedBackend refuses a connected
                 // session without one. With legacy company "A", a session of "A" uses "" and a
-                // session of "B" uses "B". When the legacy id is empty, every company uses "".
+                // session of "B" uses "B".
                 var scope = PluginStoragePath.UseLegacyPath(company, settings.LegacyStorageCompanyId)
                     ? ""
                     : company;
